Loading a saved measurement summary is fragile. A file that is missing its last lines loads anyway, and the missing values quietly become 0. A file with one bad line halfway through leaves the shared measurement half-updated. Cancelling the file dialog still logs a successful load, creates a new measurement record and recalculates results. A file can also only be loaded by picking it in the dialog.

The wanted behaviour has four parts:
- A load either applies a fully valid summary or changes nothing.
- Cancelling really does nothing.
- The log names the line that is wrong.
- A known file path can be loaded directly, with the result reported back to the caller.

The summary format is 14 lines, written by StoreMeasurementToFile. LoadMeasurementFromFile shows an OpenFileDialog and, if the result is true, reads those lines back through a StreamReader. It checks the version first, then assigns each value into MEAS, MEAS.MData, MEAS.BalCalc and sensors.spacings as soon as that value is parsed. After the if block, unless something inside it returned early, the method logs "Measurement loaded from disk". It then calls LRSensorCalibratedSIMomentVectorsLoaded, RPTS.CreateMeasurement and BalCalc.CalculateMeasurementResults.

That structure causes three separate problems.

The first is truncation. ReadLine returns null past the end of the file. Convert.ToDouble(null) and Convert.ToInt32(null) both return 0 instead of throwing. Take a 13-line file that lacks the average RPM line. Today it sets AverageRPM to 0 and reports a successful load. A file cut off after the spacing line gets zero offsets and radii in the same silent way, and the tag becomes null if only the version line exists.

The second is partial application. Suppose line 12, the minimum RPM, holds "1200.5". By then the tag, both moment vectors, the spacing, both plane offsets and both radii have already been written into the shared objects. Convert.ToInt32 then throws, and the catch logs and returns. MEAS is left as a mix of the old measurement and the file, and no recalculation runs to make the results match. The reader is also never closed on that path, so the file handle stays open until the finaliser runs.

The third is cancellation. The recalculation sits outside the if (result == true) block. When the user dismisses the dialog, the method still logs a load, creates a new measurement record and recalculates. Each cancel adds a spurious entry to the history.

My plan is to split the method in two. The parameterless LoadMeasurementFromFile keeps its dialog setup and returns at once unless the dialog result is true. Otherwise it passes dlg.FileName to a new overload that takes a file name and returns a Boolean. Existing calls to the parameterless method still resolve to it unchanged, so nothing that calls it today needs to change. The overload is also what a scripted or test load can call without a window. Returning a Boolean lets such a caller know whether MEAS changed.

Inside the overload I want two phases: parse everything, then assign everything. File.ReadAllLines reads the whole file and closes it before returning, which fixes the handle leak without a using block around a long-lived reader. It decodes the same way the StreamReader did, UTF-8 with byte-order-mark detection. An open failure keeps the existing "Exception Error opening saved measurement" and "Measurement NOT loaded." messages and returns false.

The version check keeps its old meaning. An empty file yields an empty array, and I treat that as version 0, so it is still rejected as "Unknown saved measurement file version" as it is today. A non-numeric first line used to raise FormatException and reach the generic catch. Now it fails its own parse, which logs "Saved measurement line 1 is not a whole number", and is then rejected.

Next, the file must contain at least 14 lines. I am adding a constant next to _storedMeasurementFileVersion for that count, so the format has one stated length. A shorter file is rejected with a message giving both the actual and the expected count. Lines after the fourteenth are ignored, as they effectively are today, because the old reader simply never read them.

Each value is then parsed into a local. Two small helpers, TryParseStoredDouble and TryParseStoredInt32, log the 1-based line number and the offending text. I use Double.TryParse(string, out) and Int32.TryParse(string, out) rather than anything culture-invariant. Those overloads use the current culture with the same number styles that Convert.ToDouble and Convert.ToInt32 apply to a non-null string. Files that loaded before still load, and the stored format, which the save side writes with the current culture's ToString, is not touched.

Minimum and maximum RPM stay Int32, as the MData properties are assigned from Convert.ToInt32 today. A fractional value on those lines is still refused, but now before anything is applied. The chained || conditions let the compiler see that every out local is assigned once the if that returns has been passed.

Only when every line has parsed does the assignment phase run, in the same order and into the same members as before. The polar setters still receive magnitude then angle, and the spacing still goes into sensors.spacings under MEAS.SensorsSelected. The radii are still built with new Length(value), and SENS.SensorsCalibrated is still set to false. I keep a try/catch around this phase with the existing "exception error while loading stored measurement" text. A setter or indexer elsewhere, such as the spacings table, could still throw, and I do not want that to escape where it did not before.

I should be honest that this phase is not transactional. If a setter throws midway, earlier assignments stay in place. What changes is that malformed text can no longer cause a half-applied load. Only after the assignments succeed does the method log the load, run the three follow-up calls in their existing order, and return true.

I considered keeping the StreamReader and simply checking each ReadLine for null. That would still interleave reading with assigning, so a bad line 12 would still leave lines 2 to 11 applied. Reading everything first is the only shape that gives the all-or-nothing behaviour for text problems. I also considered switching the save side to invariant culture. That would change what gets written on machines with a comma decimal separator and could break files users already have, so it stays.

Several comments become false and need mending. The header comment says a load ends with a new record and a recalculation; that is now true only of a successful load. The sensors field comment should say the spacing is written only after the whole file parses. The save method's comment says the loader reads "the same 14 lines" with the current culture's Convert. It should refer to the line-count constant and to the current culture's TryParse instead.

A test should pin down these cases. A 13-line file, or one with "1200.5" on line 12, returns false and leaves MEAS.MeasurementTag and the BalCalc radii unchanged. An empty file is refused as an unknown version. A valid 14-line file, or one with extra trailing lines, returns true and produces exactly one new RPTS record. Cancelling the dialog produces none.

@@ -4,8 +4,9 @@
  * per-revolution raw and filtered RevData copies and Xml response messages, and exports the
  * samples as plain-text files. It also saves and loads a 14-line summary whose values are read
  * from, and written back into, the shared Legacy.Measurement object. Its sensors reference follows
- * App.Current's view model through LoadViewModelEvent. A load ends by creating a new measurement
- * record and recalculating balance results.
+ * App.Current's view model through LoadViewModelEvent. A load, from the dialog or from a given
+ * path, parses every summary line before it assigns anything; only a load that succeeds ends by
+ * creating a new measurement record and recalculating balance results.
  */
 #region
 
@@ -219,6 +220,12 @@
         private const Int32 _storedMeasurementFileVersion = 1;
 
         /// <summary>
+        /// Number of lines in a saved summary, version line included. A file with fewer lines is
+        /// rejected on load; lines after the last expected one are ignored.
+        /// </summary>
+        private const Int32 _storedMeasurementFileLineCount = 14;
+
+        /// <summary>
         /// Subfolder of Provisional.BalancerAppLocation that holds saved summaries and is the load
         /// dialog's starting folder; the DSP text files go to the logs folder instead.
         /// </summary>
@@ -259,7 +266,7 @@
 
         /// <summary>
         /// Replaced on each LoadViewModelEvent; LoadMeasurementFromFile writes the loaded sensor
-        /// spacing into its spacings table.
+        /// spacing into its spacings table once the whole file has parsed.
         /// </summary>
         private ViewModel.Sensors sensors;
 
@@ -535,12 +542,13 @@
                 // The line order here is the file format: version, tag, left magnitude, left
                 // angle, right magnitude, right angle, sensor spacing, left plane offset, left
                 // correction radius, right plane offset, right correction radius, then min, max
-                // and average RPM. LoadMeasurementFromFile reads the same 14 lines in the same
-                // order, so the two methods must change together.
+                // and average RPM. LoadMeasurementFromFile requires _storedMeasurementFileLineCount
+                // lines and reads them by these positions, so the two methods and that constant
+                // must change together.
                 writer.WriteLine(_storedMeasurementFileVersion.ToString());
                 writer.WriteLine(MEAS.MeasurementTag.ToString());
                 // Numbers are written with the current culture's ToString and read back with the
-                // current culture's Convert, so a file parses correctly wherever the number format
+                // current culture's TryParse, so a file parses correctly wherever the number format
                 // matches the one it was saved with.
                 writer.WriteLine(MEAS.MData.LeftSensorOperatorCalibratedSIMomentVector.Magnitude.ToString());
                 writer.WriteLine(MEAS.MData.LeftSensorOperatorCalibratedSIMomentVector.Angle.ToString());
@@ -593,70 +601,114 @@
             Nullable<bool> result = dlg.ShowDialog();
 
             // Process open file dialog box results 
-            if (result == true)
-            {
-                String filename = dlg.FileName;
-                logger.Debug("Selected Measurement = {0}", filename);
-
-                StreamReader reader;
-                try
-                {
-                    // If the file cannot be opened, the failure is logged and the method returns
-                    // before any MEAS value changes.
-                    reader = new StreamReader(filename);
-                }
-                catch (Exception)
-                {
-                    logger.Error("Exception Error opening saved measurement");
-                    logger.Warn("Measurement NOT loaded.");
-                    return;
-                }
-                try
-                {
-                    // The version is checked before anything is assigned. An empty file gives
-                    // null, which Convert.ToInt32 turns into 0, so it is rejected as an unknown
-                    // version. A non-numeric line throws FormatException and lands in the catch
-                    // below.
-                    if (Convert.ToInt32(reader.ReadLine()) != _storedMeasurementFileVersion)
-                    {
-                        logger.Error("Unknown saved measurement file version");
-                        logger.Warn("Measurement NOT loaded.");
-                        reader.Close();
-                        return;
-                    }
-                    // Values are applied as they are parsed, so if a later line fails, the catch
-                    // returns with the earlier assignments already in place.
-                    MEAS.MeasurementTag = reader.ReadLine();
-                    // Magnitude comes first, then angle, matching the save order. C# evaluates
-                    // arguments left to right, so the two ReadLine calls take the lines in file
-                    // order.
-                    MEAS.MData.LeftSensorOperatorCalibratedSIMomentVector.SetPolarValue(Convert.ToDouble(reader.ReadLine()),
-                                                                                        Convert.ToDouble(reader.ReadLine()));
-                    MEAS.MData.RightSensorOperatorCalibratedSIMomentVector.SetPolarValue(Convert.ToDouble(reader.ReadLine()),
-                                                                                         Convert.ToDouble(reader.ReadLine()));
-                    // Writes into the view model's spacings table rather than into SENS.
-                    sensors.spacings[MEAS.SensorsSelected] = Convert.ToDouble(reader.ReadLine());
-                    MEAS.BalCalc.LeftPlaneOffsetFromLeftSensor = Convert.ToDouble(reader.ReadLine());
-                    MEAS.BalCalc.LeftPlaneCorrectionRadius = new Length(Convert.ToDouble(reader.ReadLine()));
-                    MEAS.BalCalc.RightPlaneOffsetFromRightSensor = Convert.ToDouble(reader.ReadLine());
-                    MEAS.BalCalc.RightPlaneCorrectionRadius = new Length(Convert.ToDouble(reader.ReadLine()));
-                    // MinRPM and MaxRPM are parsed as Int32, so a line holding a fraction makes
-                    // Convert.ToInt32 throw and the load stops here.
-                    MEAS.MData.MinRPM = Convert.ToInt32(reader.ReadLine());
-                    MEAS.MData.MaxRPM = Convert.ToInt32(reader.ReadLine());
-                    MEAS.MData.AverageRPM = Convert.ToDouble(reader.ReadLine());
-                    // disable sensor calibrate function because loaded sensors may
-                    //  have different spacing than current sensors
-                    MEAS.MData.SENS.SensorsCalibrated = false;
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    logger.Error("exception error while loading stored measurement");
-                    logger.Warn("Measurement NOT loaded.");
-                    return;
-                }
-            }
+            if (result != true)
+            {
+                // Cancelling leaves the current measurement, its history record and its results
+                // as they are.
+                logger.Debug("Measurement load cancelled");
+                return;
+            }
+
+            LoadMeasurementFromFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads the saved summary in filename without asking the user. All lines are read and
+        /// parsed before anything is assigned, so a file that cannot be opened, has an unknown
+        /// version, has fewer than _storedMeasurementFileLineCount lines or holds a line that does
+        /// not parse leaves MEAS and sensors untouched and returns false. On success the
+        /// measurement is recalculated and true is returned.
+        /// </summary>
+        /// <param name="filename">Path of a file written by StoreMeasurementToFile</param>
+        public Boolean LoadMeasurementFromFile(String filename)
+        {
+            logger.Debug("Selected Measurement = {0}", filename);
+
+            String[] lines;
+            try
+            {
+                // ReadAllLines closes the file before returning, whatever happens to the load.
+                lines = File.ReadAllLines(filename);
+            }
+            catch (Exception)
+            {
+                logger.Error("Exception Error opening saved measurement");
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+
+            // An empty file counts as version 0, so it is rejected as an unknown version.
+            Int32 version = 0;
+            if (lines.Length > 0 && !TryParseStoredInt32(lines, 0, out version))
+            {
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+            if (version != _storedMeasurementFileVersion)
+            {
+                logger.Error("Unknown saved measurement file version");
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+
+            // A truncated file would otherwise read its missing lines as null, which Convert turns
+            // into 0 without complaint.
+            if (lines.Length < _storedMeasurementFileLineCount)
+            {
+                logger.Error("Saved measurement file has {0} lines, expected {1}", lines.Length, _storedMeasurementFileLineCount);
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+
+            // Line indexes follow the order written by StoreMeasurementToFile; magnitude comes
+            // before angle for each vector.
+            String tag = lines[1];
+            Double leftMagnitude, leftAngle, rightMagnitude, rightAngle, spacing;
+            Double leftOffset, leftRadius, rightOffset, rightRadius, averageRPM;
+            Int32 minRPM, maxRPM;
+            // MinRPM and MaxRPM are parsed as Int32, so a line holding a fraction is refused here.
+            if (!TryParseStoredDouble(lines, 2, out leftMagnitude) ||
+                !TryParseStoredDouble(lines, 3, out leftAngle) ||
+                !TryParseStoredDouble(lines, 4, out rightMagnitude) ||
+                !TryParseStoredDouble(lines, 5, out rightAngle) ||
+                !TryParseStoredDouble(lines, 6, out spacing) ||
+                !TryParseStoredDouble(lines, 7, out leftOffset) ||
+                !TryParseStoredDouble(lines, 8, out leftRadius) ||
+                !TryParseStoredDouble(lines, 9, out rightOffset) ||
+                !TryParseStoredDouble(lines, 10, out rightRadius) ||
+                !TryParseStoredInt32(lines, 11, out minRPM) ||
+                !TryParseStoredInt32(lines, 12, out maxRPM) ||
+                !TryParseStoredDouble(lines, 13, out averageRPM))
+            {
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+
+            try
+            {
+                MEAS.MeasurementTag = tag;
+                MEAS.MData.LeftSensorOperatorCalibratedSIMomentVector.SetPolarValue(leftMagnitude, leftAngle);
+                MEAS.MData.RightSensorOperatorCalibratedSIMomentVector.SetPolarValue(rightMagnitude, rightAngle);
+                // Writes into the view model's spacings table rather than into SENS.
+                sensors.spacings[MEAS.SensorsSelected] = spacing;
+                MEAS.BalCalc.LeftPlaneOffsetFromLeftSensor = leftOffset;
+                MEAS.BalCalc.LeftPlaneCorrectionRadius = new Length(leftRadius);
+                MEAS.BalCalc.RightPlaneOffsetFromRightSensor = rightOffset;
+                MEAS.BalCalc.RightPlaneCorrectionRadius = new Length(rightRadius);
+                MEAS.MData.MinRPM = minRPM;
+                MEAS.MData.MaxRPM = maxRPM;
+                MEAS.MData.AverageRPM = averageRPM;
+                // disable sensor calibrate function because loaded sensors may
+                //  have different spacing than current sensors
+                MEAS.MData.SENS.SensorsCalibrated = false;
+            }
+            catch (Exception)
+            {
+                logger.Error("exception error while loading stored measurement");
+                logger.Warn("Measurement NOT loaded.");
+                return false;
+            }
+
             logger.Info("Measurement loaded from disk");
 
             // Runs after the loaded vectors have been set, and before the new record is created
@@ -666,6 +718,31 @@
             // its own values.
             MEAS.RPTS.CreateMeasurement();
             MEAS.BalCalc.CalculateMeasurementResults();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses lines[index] as a Double with the current culture, the same rules Convert.ToDouble
+        /// applies to a non-null string. Logs the 1-based line number and its text on failure.
+        /// </summary>
+        private static Boolean TryParseStoredDouble(String[] lines, Int32 index, out Double value)
+        {
+            if (Double.TryParse(lines[index], out value))
+                return true;
+            logger.Error("Saved measurement line {0} is not a number: '{1}'", index + 1, lines[index]);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses lines[index] as an Int32 with the current culture, the same rules Convert.ToInt32
+        /// applies to a non-null string. Logs the 1-based line number and its text on failure.
+        /// </summary>
+        private static Boolean TryParseStoredInt32(String[] lines, Int32 index, out Int32 value)
+        {
+            if (Int32.TryParse(lines[index], out value))
+                return true;
+            logger.Error("Saved measurement line {0} is not a whole number: '{1}'", index + 1, lines[index]);
+            return false;
         }
 #endregion
     }
